The voucher search keeps losing the user's place. Applying a filter, or just showing a filtered list, makes the first voucher of the set current, so the wrong row is marked or none, and a month jump then starts from the first voucher. Stepping to another year and back also lands on the first voucher, and a picked row is not remembered.

The current voucher should survive filtering, follow the row that was picked or copied, and be found again when a year is revisited, until data is reloaded. A year without vouchers should show an empty list, not fail.

The search has one notion of where the user is, the current object, and the trouble starts in RebuildItemList. After it lets ActivityVoucher2 fill itemList, it ends with SetCurrob(GetCurrset().Fst()). Building rows and choosing a position are two separate matters, yet every caller gets both. The comment there admits it, since callers that need the previous object have to save and restore it themselves.

Only the month jump does that. The fgo branch calls RebuildItemList whenever the filter is modified and restores nothing. The vlist branch calls it on every render while a filter is on, again without restoring. It reads the voucher number first, so that one render marks the right row, but it leaves the first object current behind it. Rendering therefore has a side effect on the state that the next request relies on.

Take a set with vouchers 1 to 40, where voucher 25 is current, and a filter that matches 20 to 30. Under the present lines fgo rebuilds and voucher 1 becomes current. The render then reads number 1, finds no such row in the list, marks nothing and passes 0 to GetEnd. If the user now presses ffwd, the branch carefully saves the current object, but that is already voucher 1, so the jump starts there and not at 25. With the new lines 25 stays current through fgo and through the render, its row is marked, and ffwd starts from 25.

I want the place kept in one spot and not by more save and restore pairs scattered over the branches. RebuildKeepPlace takes GetCurrob, calls RebuildItemList, and puts the object back if there was one. That is the same sequence the month jump uses today, so it asks nothing new of SetCurrob. RebuildItemList itself keeps ending on the first object, which remains right when the set has just been replaced and the old object no longer belongs to it.

The other obvious option is to make RebuildItemList always preserve the current object. I decide against it because SetYear calls it right after vouSet.Replace. Restoring a voucher from the previous year into the new year's set would be wrong, and I do not know how SetCurrob treats a foreign object. Two methods with distinct promises are clearer than one with a hidden condition.

There is a choice to make when the filter hides the current voucher. I could move the place to the first listed row, but then a quick look through a filter would cost the user the position again. I keep the voucher current although it is not listed. No row is marked in that case and GetEnd still receives 0, and a month jump, which clears the filter, continues from where the user really was.

Year stepping needs memory, because the set is replaced and the object goes with it. SetYear now notes the place before anything is loaded, while GetCurrset still belongs to the year being left. The note is a voucher number, stored under a key made of the company's GetCid and GetCyear. I store the number and not the Voucher object because PopulateCompany probably builds new objects when it loads, and a remembered object could then be stale. The list already recognises the current voucher by comparing GetVnum, so the number is an identity this class trusts.

On arrival, ReturnToPlace looks the number up in the freshly built itemList. A year that has no note keeps the first object, as today. If a filter is on and the number is not among the rows, it may merely be hidden, so I build a separate full list with an empty filter and search that. It costs one extra listing, only on a year step with a filter on and a hidden place. The alternative is to forget the place, and then the next step away would overwrite the good note with the first voucher. itemList itself is not touched by this, which matters because the row actions index into it.

If the number is in neither list, the voucher is gone and the first object is the fallback. I set it explicitly again after the extra listing, since that call may move the set's own position. In the example, leaving a year at 25 and coming back gives voucher 1 under the present lines and 25 under the new ones. If 25 has been deleted meanwhile, the result is the first voucher as before.

Picking a row is the strongest statement of where the user is, and neither lrow nor lpls records it. The activity manager holds a single instance of this activity, so a position set at the moment of picking can last to the next visit. A row may be an Entry, and the renderer treats entries as belonging to the last Voucher row above them. KeepPickedPlace follows that rule by walking upwards from the index until it meets a Voucher. With a voucher at row 10 and its entries at 11 and 12, lrow-12 makes the voucher at row 10 current. What is handed back to the caller through httpResp is untouched.

Reading the place should also cope with there being none. Today vlist casts GetCurrob to Voucher and calls GetVnum on it at once, which throws when the current object is null. Stepping to a year with no vouchers probably produces exactly that, as Fst then has nothing to give. GetPlaceVoucher returns null in that case, the list renders with no row marked, and the month jump leaves vo null so that the existing "#nodata" message answers. NotePlace drops any old note for such a year, so no outdated number lingers.

RePopulate is documented as clearing any cache, and the noted places are one, so they go there too. Vouchers may have been renumbered by whatever caused the reload, and a number that now means another voucher would be worse than starting at the top. The dictionary is created by a field initializer, so it exists already when the constructor calls RePopulate.

One thing remains to be checked, namely whether the voucher set is shared with the activity that opens the search. If it is, making a picked voucher current is noticeable there a moment earlier. That is probably harmless, because the caller is told to go to that voucher anyway, and the copy action hands over the row object itself. The present code already moves the current object on every rebuild, so it would not be a new kind of influence.

A test should pin down the sequence and not single calls: make 25 current, apply a filter that includes it, render twice, and expect the same marked row both times. Then jump a month and expect the start to be 25. The same run with a filter that excludes 25 should mark nothing and still jump from 25. Further cases are a year step away and back, with and without a filter hiding the place, a pick on an entry row followed by a new render, a year without vouchers, and a return after RePopulate, which should start on the first voucher.

@@ -1,8 +1,10 @@
 /*
  * Searches the vouchers of the current company year and returns the chosen voucher to the calling
  * activity. itemList holds Voucher and other row objects built by ActivityVoucher2.RebuildItemList
- * from the current set and currFilter, and every rebuild makes the set's first object current.
- * Year navigation swaps in another company record through SetYear, and the filter actions replace
+ * from the current set and currFilter. The current voucher is the user's place: it survives a
+ * change of filter and a filtered render, and it follows a picked row. A newly taken set starts at
+ * its first object. Year navigation swaps in another company record through SetYear, which notes
+ * the place per company year and returns to it on the way back, and the filter actions replace
  * currFilter. The "vlist" template call renders itemList with the current voucher marked. The row
  * actions "lrow-N" and "lpls-N" index the list as last built and return to the caller with a
  * voucher key or with the object itself.
@@ -35,6 +37,11 @@
     /// month.
     /// </summary>
     ActivityVoucher2.Filter currFilter = new ActivityVoucher2.Filter();
+    /// <summary>
+    /// Number of the voucher that was current when a company year was left, by GetYearKey(). The
+    /// number is kept and not the object, because loading a company may build new objects.
+    /// </summary>
+    private readonly Dictionary<string, int> yearPlaces = new Dictionary<string, int>();
 
 
     /// <summary>
@@ -59,6 +66,9 @@
       Tclog.D(TAG+"/RePopulate", "v");
 
       if(itemList!=null) itemList.Clear();
+
+      // The numbers may mean other vouchers in the new data.
+      yearPlaces.Clear();
     }
 
 
@@ -125,8 +135,10 @@
 
         currFilter.Set(newFilter);
 
+        // The filter decides which rows are listed, not where the user is, so the place is kept
+        // even when the new filter hides it.
         if(reBuildList)
-          RebuildItemList();
+          RebuildKeepPlace();
 
         SetResponse(httpResp, this);
         return true;
@@ -135,16 +147,18 @@
       if(ac.Equals("fbwd") || ac.Equals("ffwd"))
       {
         currFilter.Set(null);
-        // The list is shown without the filter again; the rebuild makes the first voucher
-        // current, so the voucher to jump from is kept.
-        IDataob fromob = GetCurrob();
-        RebuildItemList();
-        SetCurrob(fromob);
+        // The list is shown without the filter again, and the jump starts from the voucher that
+        // was current under the filter.
+        RebuildKeepPlace();
+        Voucher fromVoucher = GetPlaceVoucher();
 
         // JUMPBWD or JUMPFWD moves from the kept voucher to one in a neighbouring month. A null
-        // result means there is none, and the restored current object stays.
-        Voucher vo = (Voucher)((VoucherSet)GetCurrset()).JumpMonth((Voucher)GetCurrob(), ac.Equals("fbwd")?
-          VoucherSet.JUMPBWD: VoucherSet.JUMPFWD);
+        // result means there is none, and the kept voucher stays current. Without a current
+        // voucher there is nothing to jump from.
+        Voucher vo = null;
+        if(fromVoucher!=null)
+          vo = (Voucher)((VoucherSet)GetCurrset()).JumpMonth(fromVoucher, ac.Equals("fbwd")?
+            VoucherSet.JUMPBWD: VoucherSet.JUMPFWD);
           
         if(vo==null)
           AddInfo("#nodata");
@@ -163,6 +177,7 @@
         Tclog.D(meth, "row "+rowix+" click");
 
         IDataob ob = itemList[rowix];
+        KeepPickedPlace(rowix);
 
         httpResp.AddPassField("action", "rowclick");
         // A row that is not a voucher answers with the key of its voucher, so the caller always
@@ -186,6 +201,7 @@
         Tclog.D(meth, "row "+ix+"copy click");
 
         IDataob ob = itemList[ix];
+        KeepPickedPlace(ix);
 
         httpResp.AddPassField("action", "copyclick");
         // The whole row object is passed rather than a key, and it may be an Entry as well as a
@@ -258,9 +274,9 @@
       {
         Tclog.D(meth, "list start");
 
-        // The current voucher number is read before any rebuild below, because a rebuild makes the
-        // first object of the set current.
-        int vnum = ((Voucher)GetCurrob()).GetVnum();
+        // The row of the current voucher is marked. A year without vouchers has no current voucher,
+        // and then no row is marked.
+        Voucher currVoucher = GetPlaceVoucher();
         StringBuilder sb = new StringBuilder();
 
         sb.Append(ActivityVoucher2.ViewListVoucher.GetStart(80));
@@ -269,16 +285,17 @@
         Voucher theVoucher = null;
         bool  isCurrentVoucher = false;
 
-        // While a filter is on, the list is rebuilt on every render.
+        // While a filter is on, the list is rebuilt on every render. Rendering must not move the
+        // user, so the place is kept.
         if(currFilter.IsFilterOn())
-          RebuildItemList();
+          RebuildKeepPlace();
 
         foreach(IDataob ob in itemList)
         {
           if(ob is Voucher)
           {
             theVoucher = (Voucher) ob;
-            isCurrentVoucher = theVoucher.GetVnum()==vnum;
+            isCurrentVoucher = currVoucher!=null && theVoucher.GetVnum()==currVoucher.GetVnum();
             if(isCurrentVoucher)
               currentVoucherRowix = rowix;
 
@@ -312,6 +329,9 @@
       string meth = TAG + "/SetYear";
       Tclog.D(meth, "v "+company.GetMapKey());
 
+      // The place is noted first, while the current set still belongs to the year being left.
+      NotePlace();
+
       // The company's data is loaded before its voucher set is taken, and the current set is then
       // replaced with that set.
       CompanySet.GetInstance().PopulateCompany(company);
@@ -320,6 +340,7 @@
       vouSet.Replace(company.GetVoucherSet(), company);
 
       RebuildItemList();
+      ReturnToPlace();
 
       Tclog.D(meth, "-");
     }
@@ -327,7 +348,8 @@
 
 
     /// <summary>
-    /// Wraps the function with the same name in ActivityVoucher2.
+    /// Wraps the function with the same name in ActivityVoucher2 and makes the first object of the
+    /// set current. Use RebuildKeepPlace when the set is the same as before.
     /// </summary>
     private void
     RebuildItemList()
@@ -339,9 +361,137 @@
 
       Tclog.D(meth, "back itemList.Count="+itemList.Count);
 
-      // Every rebuild resets the current object to the first of the set, which is why callers that
-      // need the previous one save and restore it.
+      // The previous current object may belong to a set that has been replaced, so the first of the
+      // set is the only safe choice here.
       SetCurrob(GetCurrset().Fst());
+    }
+
+
+
+    /// <summary>
+    /// Rebuild the list of an unchanged set. The object that was current stays current, also when
+    /// the filter leaves it out of the list.
+    /// </summary>
+    private void
+    RebuildKeepPlace()
+    {
+      IDataob place = GetCurrob();
+
+      RebuildItemList();
+
+      // Without an earlier place the first object, chosen by the rebuild, stands.
+      if(place!=null)
+        SetCurrob(place);
+    }
+
+
+
+    /// <summary>
+    /// The voucher the user is at.
+    /// </summary>
+    /// <returns>current voucher or null if there is none</returns>
+    private Voucher
+    GetPlaceVoucher()
+    {
+      return GetCurrob() as Voucher;
+    }
+
+
+
+    /// <summary>
+    /// Make the voucher of a picked row current. An entry row belongs to the closest voucher row
+    /// above it, as in the rendered list.
+    /// </summary>
+    /// <param name="rowix">index in itemList</param>
+    private void
+    KeepPickedPlace(int rowix)
+    {
+      for(int ix=rowix; ix>=0; ix--)
+      {
+        if(itemList[ix] is Voucher)
+        {
+          SetCurrob(itemList[ix]);
+          return;
+        }
+      }
+    }
+
+
+
+    /// <summary>
+    /// Key in yearPlaces for the company year of the current set.
+    /// </summary>
+    private string
+    GetYearKey()
+    {
+      return GetCurrset().GetParentCompany().GetCid() + "/" + GetCurrset().GetParentCompany().GetCyear();
+    }
+
+
+
+    /// <summary>
+    /// Note the current voucher as the place in the current company year.
+    /// </summary>
+    private void
+    NotePlace()
+    {
+      Voucher vo = GetPlaceVoucher();
+
+      if(vo!=null)
+        yearPlaces[GetYearKey()] = vo.GetVnum();
+      else
+        yearPlaces.Remove(GetYearKey());
+    }
+
+
+
+    /// <summary>
+    /// Make the noted voucher of the current company year current again. Call it after the list is
+    /// rebuilt. A year without a note keeps the first object.
+    /// </summary>
+    private void
+    ReturnToPlace()
+    {
+      int vnum;
+      if(!yearPlaces.TryGetValue(GetYearKey(), out vnum))
+        return;
+
+      Voucher vo = FindVoucher(itemList, vnum);
+      if(vo==null && currFilter.IsFilterOn())
+      {
+        // The filter may hide the voucher, so it is looked up among all rows. itemList is left
+        // alone, because the row actions index it.
+        List<IDataob> allRows = new List<IDataob>();
+        ActivityVoucher2.RebuildItemList(allRows, new ActivityVoucher2.Filter(), GetCurrset());
+        vo = FindVoucher(allRows, vnum);
+      }
+
+      // A voucher that no longer exists gives the first object.
+      if(vo!=null)
+        SetCurrob(vo);
+      else
+        SetCurrob(GetCurrset().Fst());
+    }
+
+
+
+    /// <summary>
+    /// Find a voucher by number.
+    /// </summary>
+    /// <param name="rows">vouchers and other row objects</param>
+    /// <param name="vnum">voucher number</param>
+    /// <returns>the voucher or null if it is not among the rows</returns>
+    private static Voucher
+    FindVoucher(List<IDataob> rows, int vnum)
+    {
+      foreach(IDataob ob in rows)
+      {
+        Voucher vo = ob as Voucher;
+        if(vo!=null && vo.GetVnum()==vnum)
+          return vo;
+      }
+
+      return null;
     }
   }
 }
